The transaction manager's code is wordier than it needs to be. Each transaction item is created blank and then filled one property at a time. The container it goes into has a name about a help chain, which has nothing to do with transactions. Field declarations spell out full namespaces that are already imported, an empty constructor is written out, and the private parsing method gives its id a default. Please bring these into plain, current C# so that the mapping from json to item reads at a glance. Parsing results, registration and the way callers create the manager must stay exactly as they are.

The core of this class is ProcessContainer, which decodes a json list, turns each entry into a TransactionItem and registers the resulting container under a key. The logic is sound, but the way it is written hides it. An item starts out blank, four statements each repeat the transactionItem prefix, and a last statement puts it into a list reached through the container. The reader has to follow a half-built object to see what is a plain field-by-field mapping.

The container has a similar problem. It is created with an empty Items list before the loop and grows while the loop runs, under the name helpChainJsonContainer. Nothing in the method concerns a help chain, and the object holds parsed items rather than json, so the name misleads twice. I prefer to collect the items in a local list first and create the container once they are all there. It can then simply be called container, and it is complete from the moment it exists.

For the items an object initializer is the natural form, and the method already uses one for TransactionContainer, so this brings no new style into the class. The order of the reads stays DefinitionId, TransactionAmount, RepositoryId, then Json. The two comments inside the loop carry real information, one about a missing amount and one about why the raw json is kept, so they move along with the properties they explain. I considered projecting the decoded list with a LINQ Select, but that leans on the exact type DecodeList returns and gives up the list presized from Count. The foreach keeps both questions closed.

The rest is the same kind of noise in declarations. The transactions field writes System.Collections.Generic.List twice although ProcessContainer already uses the short List, so the short name resolves to the same type. The lock object is declared as object but created as new System.Object(), which is the same thing in two spellings. The public constructor takes nothing and does nothing, and its summary only restates that. C# supplies an identical public parameterless constructor when a class declares none, so the bootstrap code that runs new TransactionManager() keeps compiling and gets the same instance.

ProcessContainer also declares transactionId with a default of 0L. On a private method this only makes it possible to forget the id without noticing. As far as I can tell every call inside the class passes one explicitly, and the compiler will settle that at once if I am wrong. The public Set signature is a different matter: callers may rely on its optional id, so I leave it alone.

Take the json [{"DefinitionId":5,"TransactionAmount":3,"RepositoryId":2}] with id 7. The present lines register one container with TransactionId 7 and a single item holding 5, 3 and 2 plus its serialized json. The new lines register exactly the same. If TransactionAmount is absent, Value<long> supplies the value, probably 0, and it overwrites the +1 field default that the comment mentions. An initializer assigns after the field defaults have run, just as the separate statements do, so that result holds too.

The failure case deserves a look because the container is now created later. Suppose the second of two entries has a DefinitionId that cannot be read as a uint, so that the read probably throws. Today the exception leaves the loop before the lock is reached, and the half-filled container is never added. Afterwards only the local items list is abandoned, and the container is not even created. Nothing reaches the shared dictionary either way. An empty json list still yields a container with an empty Items list, and the lock still covers only the addition.

Since nothing observable should move, tests serve to pin the present behaviour: the four item values and the id for a normal entry, the amount for an entry that lacks one, an empty list giving one container without items, and a batch with a bad second entry registering nothing. They should pass before and after alike.

@@ -10,16 +10,6 @@
 	/// </summary>
 	public sealed class TransactionManager
 	{
-		#region Constructors
-
-		/// <summary>
-		/// Creates a new TransactionManager instance.
-		/// </summary>
-		public TransactionManager()
-		{
-		}
-
-		#endregion
 		#region Methods
 
 		/// <summary>
@@ -119,37 +109,38 @@
 			}
 		}
 
-		private void ProcessContainer(string transactionKey, string json, long transactionId = 0L)
+		private void ProcessContainer(string transactionKey, string json, long transactionId)
 		{
 			// Parsing happens outside the lock; only the shared dictionary is touched under it.
 			var jsonTransactions = this.transactionJson.DecodeList(json);
-			var helpChainJsonContainer = new TransactionContainer
-			{
-				TransactionId = transactionId, 
-				Items = new List<TransactionItem>(jsonTransactions.Count)
-			};
+			var items = new List<TransactionItem>(jsonTransactions.Count);
 			foreach (var jsonTransaction in jsonTransactions)
 			{
-				var transactionItem = new TransactionItem();
-				transactionItem.DefinitionId = jsonTransaction.Value<uint>("DefinitionId");
-				// A missing amount is taken from the parser, replacing the +1 field default.
-				transactionItem.TransactionAmount = jsonTransaction.Value<long>("TransactionAmount");
-				transactionItem.RepositoryId = jsonTransaction.Value<uint>("RepositoryId");
-				// The raw json of each entry is kept for callers that need fields not copied
-				// above.
-				transactionItem.Json = this.transactionJson.Serialize(jsonTransaction);
-
-				helpChainJsonContainer.Items.Add(transactionItem);
+				items.Add(new TransactionItem
+				{
+					DefinitionId = jsonTransaction.Value<uint>("DefinitionId"),
+					// A missing amount is taken from the parser, replacing the +1 field default.
+					TransactionAmount = jsonTransaction.Value<long>("TransactionAmount"),
+					RepositoryId = jsonTransaction.Value<uint>("RepositoryId"),
+					// The raw json of each entry is kept for callers that need fields not copied
+					// above.
+					Json = this.transactionJson.Serialize(jsonTransaction)
+				});
 			}
+			var container = new TransactionContainer
+			{
+				TransactionId = transactionId,
+				Items = items
+			};
 			lock (syncRoot)
 			{
-				this.transactions[transactionKey].Add(helpChainJsonContainer);
+				this.transactions[transactionKey].Add(container);
 			}
 		}
 
-		private readonly object syncRoot = new System.Object();
+		private readonly object syncRoot = new object();
 		private readonly JsonHandler transactionJson = new JsonHandler(null);
-		private readonly IDictionary<string, System.Collections.Generic.List<TransactionContainer>> transactions = new SafeAutoDictionary<string, System.Collections.Generic.List<TransactionContainer>>();
+		private readonly IDictionary<string, List<TransactionContainer>> transactions = new SafeAutoDictionary<string, List<TransactionContainer>>();
 
 		#endregion
 	}
